Switching the epic streak border mode while the footer's indicator is still being created throws a NullReferenceException. An early switch should succeed, and the indicator should take the most recently requested state once it is in the scene. If no switch was requested, it should appear as it does today.

CreateEpicStreakIndicator is async void, so the footer is usable before CreateAndInitializeAsync has delivered a control, and until then _epicStreakIndicator is null. SetIndicatorState does not allow for that: with enable true it goes straight to _epicStreakIndicator.Show(). The footer component creates this footer and forwards its enable flag to SetEpicStreakBorderMode, and nothing in that call waits for the indicator. A game that resumes inside an epic streak could probably hit this window.

A bare null check would stop the exception but lose the request, leaving the indicator in its initial state during the streak. Making callers await the creation would change how the footer is used. I prefer to remember the request in SetIndicatorState and apply it when the control is ready. The remembered value is a nullable bool, because "nothing requested" has to differ from "disabled requested": in the first case the footer makes no visibility call on the new indicator today, and that should stay so.

The assignment also has to move. At present the field is set wherever the factory await resumes, before the game-thread callback attaches the control. If the field were published there, a mode switch on another thread could see null and store its request just after the creation code had checked for one. I keep the new control in a local, then attach it, set the field and apply the stored state inside the same callback. This relies on mode switches arriving on the game thread, which is probably the case but should be checked. A switch that falls between creation and attachment is now deferred until the indicator is in the scene.

With an early call of true, the present code throws on the null field; the new code stores true and calls Show() after AddChild. With true followed by false before the control is ready, only false is applied. Tests should pin down both sequences, the case with no early call, and a call after attachment, which still acts at once. If creation itself fails, a mode switch no longer throws and the indicator is simply absent.

@@ -32,6 +32,11 @@
 
         private Slot112FooterIndicator _epicStreakIndicator;
 
+        /// <summary>
+        /// Last state requested before the indicator was ready; null when nothing was requested.
+        /// </summary>
+        private bool? _pendingIndicatorState;
+
         public Slot112Footer(bool autoSpinEnabled,
                              IEventAggregator eventAggregator,
                              IFaceliftFeatureChecker faceliftFeatureChecker,
@@ -64,12 +69,17 @@
         /// </summary>
         private async void CreateEpicStreakIndicator()
         {
-            _epicStreakIndicator = await _controlFactory.CreateAndInitializeAsync<Slot112FooterIndicator>();
+            var indicator = await _controlFactory.CreateAndInitializeAsync<Slot112FooterIndicator>();
 
             await _dispatcher.ToGameThreadAsync(() =>
             {
-                SlotFooter.BorderIndicator.AddChild(_epicStreakIndicator);
+                SlotFooter.BorderIndicator.AddChild(indicator);
                 (SlotFooter.InfoText.Parent as ContainerNode)?.RemoveChild(SlotFooter.InfoText, ComponentRemoveMode.Safe);
+
+                // Set only once attached, so earlier mode switches are stored and applied here.
+                _epicStreakIndicator = indicator;
+                if(_pendingIndicatorState.HasValue)
+                    SetIndicatorState(_pendingIndicatorState.Value);
             });
         }
 
@@ -93,6 +103,12 @@
 
         private void SetIndicatorState(bool enable)
         {
+            if(_epicStreakIndicator == null)
+            {
+                _pendingIndicatorState = enable;
+                return;
+            }
+
             if(enable)
             {
                 _epicStreakIndicator.Show();
